When the level map is refreshed with sounds enabled, every button plays its sound again. Each passed level plays the "pass" sound and the current level plays the "unlock" sound, even when nothing has changed since the last refresh. On a chapter with many cleared levels, one refresh stacks a burst of identical sounds. The sounds should mark progress only: a button that turns passed or becomes the current level should play its sound once, and one whose state is unchanged should stay silent. The very first refresh of a freshly set up button should sound as it does today.

Today `Refresh` works out the unlocked number for the button's chapter, compares it with `Index + 1`, and then in one chain both picks the sprite and decides on a sound. If `selectedNum < unlockedNum` it shows `RedLevel` and, when `playSound` is true, calls `SoundManager.PlayLevelButtonPass()`. If the two are equal it shows `YellowLevel` and calls `PlayLevelButtonUnlock()`. Otherwise it shows `GreenLevel` with no sound. The method keeps nothing between calls, so it cannot tell a level passed just now from one passed long ago.

Buttons are probably refreshed as a group. Each one registers itself with its `LevelGenration` through `AssignLevelbutton`, and a `Section` holds them in a `LevelButton[]`. So a refresh with `playSound` set most likely runs over the whole chapter. Take a primer chapter where `GetCurrentPrimerIndex(true)` returns 5. Buttons 1 to 4 satisfy `selectedNum < unlockedNum` and button 5 satisfies equality. One call of `Refresh(true)` on each button therefore fires the pass sound four times and the unlock sound once. Calling it again a moment later, with the index still 5, fires the same five sounds again. The sounds are meant to celebrate progress, but they are tied to the absolute state instead of to a change in it.

The fix is for the button to remember what it showed last time and play a sound only when that differs. I want the three outcomes the comparison already produces as named values. A small nested enum fits: `Passed`, `Current`, `Locked`, plus an `Unknown` for a button that has not been refreshed yet. A private field holds the last state, and a read-only `State` property exposes it. Other map code may later want to ask which button is current, for example to place the marker that `GetPosPosition` positions, without redoing the index arithmetic.

`Refresh` then splits into three steps. It computes the new state from the two numbers. It applies the matching sprite. It plays a sound only if `playSound` is true and the new state differs from the stored one. The comparisons move unchanged into a helper that returns `Passed` for `selectedNum < unlockedNum`, `Current` for equality and `Locked` otherwise. The colors stay exactly as they are: red, yellow, green. The same goes for which sound belongs to which state: pass for `Passed`, unlock for `Current`, nothing for `Locked`. The sprite is still set on every call. It is cheap, and it keeps the image right even if something else touched it in between.

Using `Unknown` as the starting value keeps the first refresh identical to today. A button set up by `Init` and then refreshed with sounds compares `Unknown` against whatever it computes, finds a difference, and plays the same sound the old code would have. Only later refreshes become quieter. `Init` resets the field to `Unknown` as well. If a button is ever initialised again, for another number or another chapter, a state left over from its old role cannot silence its first refresh in the new one.

I considered a different route: leave `Refresh` alone and have the caller pass `playSound` only for the one or two buttons that actually changed. That would push the bookkeeping into `LevelGenration` or `Section`, which would need to remember the previous current index per chapter and do the same comparison again. The button already owns the comparison and knows its own number, so it is the natural place to remember its last result. It also leaves the `Refresh(bool playSound = false)` signature untouched, so every existing call still compiles and means the same thing.

Now the same primer example under the new lines. First refresh with index 5: buttons 1 to 4 go from `Unknown` to `Passed` and play the pass sound, and button 5 goes to `Current` and plays unlock, exactly as today. A second refresh with index still 5: every button computes the state it already holds, so none plays anything. After the player clears level 5 the index becomes 6. Button 5 moves from `Current` to `Passed` and plays the pass sound once. Button 6 moves from `Locked` to `Current` and plays the unlock sound once. Buttons 1 to 4 and 7 onward are silent.

A few edge cases follow from the transition rule. A button that jumps from `Locked` straight to `Passed`, because the index moved by more than one between refreshes, plays the pass sound, which matches what a player would expect. If progress ever goes backwards, say after a reset of saved data, a button returning from `Passed` to `Current` plays the unlock sound. Anything landing on `Locked` stays silent, as green buttons do today. A refresh with `playSound` false still records the new state. That matters: after a silent refresh, the next audible one will not replay what the silent one already showed. A button whose `Type` matches neither chapter still leaves `unlockedNum` at 0, so it is `Locked` and green, as before.

`CanEnter`, `ShowLevel` and `DetermineVisible` do not change. Entering a level still depends on `GetCurrentPrimerIndex()` or `GetCurrentAdvanceIndex()` without the argument, and visibility still depends on the chapter's level count. The stored state is purely about display and sound, so I keep it out of the entry check. That check reads its own index call, which may differ in meaning from the one `Refresh` uses. The header comment describes `Refresh`, so it gains a sentence saying that sounds only accompany a change of color.

A test should pin down four things. The first refresh after `Init` with `playSound` true produces the same sounds as the old code for each of the three cases. A second identical refresh produces none. Moving the current index by one produces exactly one pass and one unlock across the chapter. A refresh with `playSound` false updates `State` so that a following audible refresh with the same index stays silent. It should also check that `State` reports `Current` for the button whose number equals the current index, and that `Init` puts it back to `Unknown`.

@@ -3,22 +3,40 @@
  * number, labels the button, hides it when the chapter has too few levels, and registers it with
  * its LevelGenration under the one-based number. Clicks enter the level only when it is unlocked.
  * Refresh colors the button red for passed levels, yellow for the current one and green for later
- * ones, comparing against DataStore's current index.
+ * ones, comparing against DataStore's current index. It remembers the state it showed last, and
+ * when asked for sounds it plays them only when that state changes, so refreshing the whole map
+ * does not replay every pass sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelButton : MonoBehaviour
 {
+	public enum ButtonState
+	{
+		Unknown,
+		Passed,
+		Current,
+		Locked
+	}
+
 	private Image levelImage;
 	private Text levelText;
+	private ButtonState state = ButtonState.Unknown;
 	public LevelType Type;
 	public int Index;
+
+	// The state shown by the last Refresh; Unknown until the first one.
+	public ButtonState State
+	{
+		get { return state; }
+	}
 
 	public void Init(int index, LevelGenration genration)
 	{
 		this.Index = index - 1;
 		this.Type = genration.Type;
+		state = ButtonState.Unknown;
 		levelImage = transform.Find("Image").GetComponent<Image>();
 		levelText = transform.Find("Text").GetComponent<Text>();
 		levelText.text = index.ToString();
@@ -78,25 +96,56 @@
 		{
 			unlockedNum = DataStore.Instance.GetCurrentAdvanceIndex(true);
 		}
+		ButtonState newState = EvaluateState(selectedNum, unlockedNum);
+		ButtonState oldState = state;
+		state = newState;
+		ApplySprite(newState);
+		// Sounds only mark a change: a button already passed or current at the last Refresh
+		// stays silent.
+		if (playSound && newState != oldState)
+		{
+			PlayStateSound(newState);
+		}
+	}
+
+	private ButtonState EvaluateState(int selectedNum, int unlockedNum)
+	{
 		if (selectedNum < unlockedNum)
 		{
+			return ButtonState.Passed;
+		}
+		if (selectedNum == unlockedNum)
+		{
+			return ButtonState.Current;
+		}
+		return ButtonState.Locked;
+	}
+
+	private void ApplySprite(ButtonState buttonState)
+	{
+		if (buttonState == ButtonState.Passed)
+		{
 			levelImage.sprite = LevelSelection.Instance.RedLevel;
-			if (playSound)
-			{
-				SoundManager.PlayLevelButtonPass();
-			}
 		}
-		else if (selectedNum == unlockedNum)
+		else if (buttonState == ButtonState.Current)
 		{
 			levelImage.sprite = LevelSelection.Instance.YellowLevel;
-			if (playSound)
-			{
-				SoundManager.PlayLevelButtonUnlock();
-			}
 		}
-		else if (selectedNum > unlockedNum)
+		else if (buttonState == ButtonState.Locked)
 		{
 			levelImage.sprite = LevelSelection.Instance.GreenLevel;
+		}
+	}
+
+	private void PlayStateSound(ButtonState buttonState)
+	{
+		if (buttonState == ButtonState.Passed)
+		{
+			SoundManager.PlayLevelButtonPass();
+		}
+		else if (buttonState == ButtonState.Current)
+		{
+			SoundManager.PlayLevelButtonUnlock();
 		}
 	}
 
